Refresh Property and Change Property on the property node's right-click menu each carry their own copy of the steps that turn the clicked node into the live property: the two node checks, the two panic reports and the lookup by ID. The menu construction also spells out each entry in several separate steps. A fix to one copy can easily miss the other. We want those steps to exist once and the menu setup to be shorter, with nothing different for users or callers: same entries in the same order, same handlers, same panic texts and codes.

Both click handlers begin with the same work. They cast the clicked node to TreeNodeProperty, report a panic and return if that fails, cast the parent to TreeNodeObject, report another panic and return if that fails, and then call FindProperty on the parent's referencedBACnetObject with the ID from associatedProperty. The Change handler goes through a local named bo and the Refresh handler does it in one expression, but the result is the same. Only the message codes differ.

The cost is in upkeep. The rule that a property has to be looked up on the parent's object, so that the handler acts on the object's own instance, is explained in comments in the Change handler, while the Refresh handler applies it with no explanation. If the tree layout or the lookup changes, two places have to change together, and nothing in the code says so. I want that rule and its explanation to sit in one private method that both handlers call.

The first design question is how the shared method signals failure. Returning the property, or null when a check fails, looks simplest, but it blurs two cases. Today a wrong node produces a specific panic and a quiet return, whereas a null from FindProperty would carry on into the handler. In the Refresh handler the next statement is bp.Read, so a null there raises a NullReferenceException, which the surrounding try block probably turns into its own report. Treating every null as "already reported" would make that case silent.

So I use a bool result with an out parameter. TryFindClickedProperty returns false only after it has reported a panic for one of the two node checks. Otherwise it returns true and hands over whatever FindProperty gave, unchecked. I have not confirmed whether FindProperty can return null at all; with this shape it does not matter, because the handlers meet such a value at the same point as they do now. The doc comment says this outright, so that nobody later reads true as a promise that the property is non-null.

The second question is the messages. The four codes are m0111 and m0816 for Change, and m0117 and m0118 for Refresh, and each one identifies a single failure in a single handler. Collapsing them would lose that. I pass the complete texts in as arguments instead of bare codes joined to a common suffix, so a search for the full message still lands on the handler it belongs to. The Refresh texts say "modifying property", which is an odd wording for a read, but changing what users see is not part of this work, so they stay exactly as they are.

Take a node that is not a TreeNodeProperty, clicked through Refresh. Today n is null, the handler reports "m0117 - Error modifying property" and returns before touching the parent. With the shared method, the cast again gives null, the first message argument is that same string, the method returns false and the handler returns. A null node takes the same path, because the cast is tested before tn.Parent is read, and I keep that order.

Now take a proper property node whose parent is not a TreeNodeObject, clicked through Change. Today the handler reports "m0816 - Error modifying property" and stops before the lookup. Afterwards the second message argument carries that text and the false result stops the handler at the same point. When both checks pass, FindProperty gets the same ID on the same object as before, and theProperty holds the same result. The calls remain inside each handler's try block, so an exception from the lookup still surfaces within the handler that started it.

The handler signatures have to stay. The test suite reaches ReadPropertyToolStripMenuItem_Click by reflection, by name and with three arguments, so folding the two handlers into one or dropping the unused sender and event parameters would break it even though the method is private. That is why I share only the lookup and leave both handlers as separate entry points.

The menu setup has the same kind of repetition on a smaller scale: a local per item, a Click subscription per item, and then an array to add them. The three-argument Items.Add on a ContextMenuStrip takes the text, an image and the click handler, and creates a ToolStripMenuItem itself, so each entry becomes one statement with a null image. Refresh Property is still added first and Change Property second, and both lambdas still read e.Node, so the action applies to the node that was clicked. The name, size and Show call need nothing.

A test should pin what must not move: each handler given a plain TreeNode reports its own first code, each given a property node under a wrong parent reports its own second code, and a well-formed node reaches the parent object's own property instance. A check that the menu holds exactly two entries, with those texts in that order, would cover the rest.

@@ -18,6 +18,28 @@
 	public class GUIutils
 	{
 		/// <summary>
+		/// Finds the live property behind a clicked node. It is looked up by ID on the object that
+		/// the node's parent references, so the handlers act on the object's own property instance.
+		/// </summary>
+		/// <returns>
+		/// False, after reporting a panic, when the node is not a TreeNodeProperty or its parent is
+		/// not a TreeNodeObject. True otherwise; the result of the lookup is passed on unchecked.
+		/// </returns>
+		private static bool TryFindClickedProperty(TreeNode tn, string notPropertyMessage, string noParentMessage, out BACnetLibrary.BACnetProperty property)
+		{
+			property = null;
+
+			TreeNodeProperty n = tn as TreeNodeProperty;
+			if (n == null) { Reporters.Reports.MessagePanic(notPropertyMessage); return false; }
+
+			TreeNodeObject parentObject = tn.Parent as TreeNodeObject;
+			if (parentObject == null) { Reporters.Reports.MessagePanic(noParentMessage); return false; }
+
+			property = parentObject.referencedBACnetObject.FindProperty(n.associatedProperty.propertyID.Value);
+			return true;
+		}
+
+		/// <summary>
 		/// The extra tn argument is the node captured by the lambda in ToolStripForProperty, so the
 		/// handler acts on the node that was right-clicked rather than the current selection.
 		/// </summary>
@@ -25,20 +47,8 @@
 		{
 			try
 			{
-				// Need to get the real item
-				TreeNodeProperty n = tn as TreeNodeProperty;
-				// The node must be a TreeNodeProperty whose parent is a TreeNodeObject; otherwise
-				// a panic message is reported and nothing is edited.
-				if (n == null) { Reporters.Reports.MessagePanic("m0111 - Error modifying property"); return; }
-
-				TreeNodeObject parentObject = tn.Parent as TreeNodeObject;
-				if (parentObject == null) { Reporters.Reports.MessagePanic("m0816 - Error modifying property"); return; }
-
-				BACnetLibrary.BACnetObject bo = parentObject.referencedBACnetObject;
-
-				// The property is looked up by ID on the parent's referenced object, so the dialog
-				// edits the object's own property instance.
-				BACnetLibrary.BACnetProperty theProperty = bo.FindProperty(n.associatedProperty.propertyID.Value);
+				BACnetLibrary.BACnetProperty theProperty;
+				if (!TryFindClickedProperty(tn, "m0111 - Error modifying property", "m0816 - Error modifying property", out theProperty)) { return; }
 
 				// Stays null for the read-only IDs, which only show a message box, so no dialog
 				// opens for them.
@@ -93,13 +103,8 @@
 		{
 			try
 			{
-				TreeNodeProperty n = tn as TreeNodeProperty;
-				if (n == null) { Reporters.Reports.MessagePanic("m0117 - Error modifying property"); return; }
-
-				TreeNodeObject parentObject = tn.Parent as TreeNodeObject;
-				if (parentObject == null) { Reporters.Reports.MessagePanic("m0118 - Error modifying property"); return; }
-
-				BACnetLibrary.BACnetProperty bp = parentObject.referencedBACnetObject.FindProperty(n.associatedProperty.propertyID.Value);
+				BACnetLibrary.BACnetProperty bp;
+				if (!TryFindClickedProperty(tn, "m0117 - Error modifying property", "m0118 - Error modifying property", out bp)) { return; }
 				// Failures show up as the exception types caught below: protocol errors raise a
 				// panic, and a timeout tells the user the shown value may be stale.
 				bp.Read(-1, false, 3 /* seconds timeout */);
@@ -127,18 +132,8 @@
 		public static void ToolStripForProperty(BufferedTreeView tv, TreeNodeMouseClickEventArgs e)
 		{
 			ContextMenuStrip cms = new ContextMenuStrip();
-			ToolStripMenuItem tsmiReadProperty = new ToolStripMenuItem("Refresh Property");
-			ToolStripMenuItem tsmiWriteProperty = new ToolStripMenuItem("Change Property");
-
-			tsmiWriteProperty.Click += (object sender, EventArgs ea) => WritePropertyToolStripMenuItem_Click(sender, ea, e.Node);
-			tsmiReadProperty.Click += (object sender, EventArgs ea) => ReadPropertyToolStripMenuItem_Click(sender, ea, e.Node);
-
-			cms.Items.AddRange(
-				new[] 
-				{
-					tsmiReadProperty,
-					tsmiWriteProperty
-				});
+			cms.Items.Add("Refresh Property", null, (object sender, EventArgs ea) => ReadPropertyToolStripMenuItem_Click(sender, ea, e.Node));
+			cms.Items.Add("Change Property", null, (object sender, EventArgs ea) => WritePropertyToolStripMenuItem_Click(sender, ea, e.Node));
 			cms.Name = "a name";
 			cms.Size = new Size(175, 48);
 			cms.Show(tv, e.Location);
